BalloonToolTip can only show one run of text. A balloon that needs a short heading over its explanation has to squeeze both into Text, where they share one style and one colour.

Please add an optional bold heading above the body, set through `Title`, `TitleForeground` and `TitleHorizontalAlignment` (left by default). Without its own colour, the heading should match the body's, including later changes. An empty heading must take no room, so existing balloons look as they do today. A balloon with a heading but no body text should not leave a blank line underneath.

The content of the balloon ends in a single TextBlock. The constructor copies Text into `_textBlock`, makes that block the only child of the inner Border, and wraps the borders in the decorator that becomes Content. Whatever a caller wants to say has to pass through that one element.

That is awkward for the most ordinary use of a balloon, a few words naming the thing and then a sentence explaining it. With Text set to "Save", a line break and "Writes the document to disk", both lines land in the same TextBlock and take the same Foreground, weight and alignment. Nothing on the class lets a caller treat the first line differently, and replacing Content would throw away the balloon shape.

So I want a second TextBlock for the heading, fed by dependency properties in the same manner as the existing ones. Splitting Text at its first line break and styling the first part is another possibility, but it would change how existing multi-line texts look and would give callers no way to opt out. Separate properties leave the meaning of Text alone.

The two blocks need a common parent, because a Border takes one child. A StackPanel is the obvious candidate, but it hands each child only its desired height in the stacking direction, so the VerticalAlignment that the body receives from TextVerticalAlignment would stop having any effect whenever the balloon is taller than its text. A Grid with an Auto row for the title and a star row for the body avoids that: the body still gets all the height the title does not use, and centring or bottom alignment keeps working.

Compatibility rests on the empty title. Title defaults to string.Empty, and a collapsed element in an Auto row measures to nothing, so the star row receives the full area the TextBlock used to get directly from the Border. The body also keeps its own margin of 10 on every side. Take Text as "Writes the document to disk" with no Title: under the present lines the inner Border holds just that block with its margin, and under the new lines the Grid holds the same block in the same space, with a collapsed title above it.

With Title set to "Save" and the same Text, the title becomes visible with a margin of 10 on the left, top and right and 0 at the bottom. The gap between the heading and the body is then the body's own top margin of 10, instead of two margins added up to 20. I think that reads as one balloon with a heading, not as two separate blocks.

A title without body text needs its own treatment. An empty TextBlock still takes a line's height plus its margin, so a balloon with Title "Save" and an empty Text would show a blank strip under the heading. In that case the body is collapsed and the title gets a bottom margin of 10, which keeps the padding even all round. When both are empty I leave the body visible, because that is what an empty balloon does at present and there is no reason to alter it.

Because that decision depends on both strings, it cannot sit only in the callback for Title. If Text is filled in after Title, the body has to reappear and the title's bottom margin has to drop back to 0. I put the rule in one method, UpdateTitleLayout, which reads Title and Text through their getters, and call it from the constructor and from both callbacks. By the time a property change callback runs, the getter already returns the new value, so the method sees a consistent pair in whichever order a caller assigns them.

Colour is the part where copying the existing pattern would go wrong. The neighbouring TextForeground property is registered with Black as its default, and a TitleForeground that also defaulted to Black would leave a black heading over white text as soon as someone set only TextForeground. A null default is more useful here: it means the title has no brush of its own and follows the body.

Following has to be live, not a one-time copy. The body's foreground can change through TextForeground and can also be inherited from the tooltip, so reading `_textBlock.Foreground` once in the constructor would go stale. A binding from the title's Foreground to the body's covers both cases with no extra code in the TextForeground callback. It needs System.Windows.Data, which is part of the same framework the class already builds on.

Assigning a real brush to the title's Foreground replaces the binding, since both are local values. Setting TitleForeground back to null runs its callback again and re-establishes the binding. With TextForeground white and TitleForeground unset the heading is white; with TitleForeground gold it is gold while the body stays white; after a return to null it is white again.

TitleHorizontalAlignment is separate from TextHorizontalAlignment so that a centred heading over left-aligned text is possible, and Left is its default. I considered letting the title follow the body's alignment as it does the colour, but a mismatched colour looks like a mistake whereas a different alignment is a normal layout choice. The title also wraps, so a long heading in a narrow balloon is not cut off.

The order of construction matters a little. The title block refers to the body, both for the binding source and for the collapse rule, so it is built after `_textBlock` has its text. The Grid is then assembled before the borders are nested, and the only assignment in the nesting that changes is the inner Border's child. Content is still the decorator. The descriptions of the tree in the comments have to name the Grid and both blocks, otherwise they would be wrong.

Tests can work on the tree on an STA thread. They should pin down that with no Title the title block is collapsed and the body visible with its margin of 10; that Title with Text shows both, with a bottom margin of 0 on the title; that Title alone collapses the body; and that setting Text afterwards brings it back. One more should walk TitleForeground from null to a brush and back to null while TextForeground changes, since that is where a stale colour would hide. A body aligned to the bottom of an over-tall balloon is worth a check as well, because it guards the choice of the Grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooltip whose content is a fixed tree: a BalloonDecorator holding an outer Border, an
- * inner Border and a TextBlock. The ToolTip's own background and border are made transparent, so
- * only that tree shows. Each public property is a dependency property whose change callback copies
- * the new value onto one element of the tree. The tree is created once in the constructor and
+ * inner Border and a Grid that stacks a title TextBlock above the body TextBlock. The ToolTip's
+ * own background and border are made transparent, so only that tree shows. Each public property is
+ * a dependency property whose change callback applies the new value to the tree. The title takes
+ * no room while it is empty. The tree is created once in the constructor and
  * afterwards only updated in place. The callbacks dereference the private fields that the
  * constructor fills.
  */
@@ -10,6 +11,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     public class BalloonToolTip : ToolTip
@@ -37,6 +39,10 @@
         /// Shows Text, and also receives TextForeground and both text alignments.
         /// </summary>
         private TextBlock _textBlock;
+        /// <summary>
+        /// Shows Title above the text. It is collapsed while Title is empty.
+        /// </summary>
+        private TextBlock _titleBlock;
 
         public BalloonToolTip()
         {
@@ -65,6 +71,25 @@
             _textBlock.Margin = new Thickness(_defaultBalloonCornerRadius);
             _textBlock.Text = Text;
 
+            // The title is built after the text block because its colour and layout refer to it.
+            _titleBlock = new TextBlock();
+            _titleBlock.HorizontalAlignment = TitleHorizontalAlignment;
+            _titleBlock.FontWeight = FontWeights.Bold;
+            _titleBlock.TextWrapping = TextWrapping.Wrap;
+            _titleBlock.Text = Title;
+            ApplyTitleForeground(TitleForeground);
+            UpdateTitleLayout();
+
+            // The text sits in a star row, so it gets all the height the title leaves over and
+            // TextVerticalAlignment keeps its effect.
+            Grid textPanel = new Grid();
+            textPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            textPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(_titleBlock, 0);
+            Grid.SetRow(_textBlock, 1);
+            textPanel.Children.Add(_titleBlock);
+            textPanel.Children.Add(_textBlock);
+
             _balloon = new BalloonDecorator();
             // Width is read only once, here. During construction it is the unset FrameworkElement
             // default (NaN, auto size), and later changes to the tooltip's Width are not passed on
@@ -75,8 +100,9 @@
             _balloon.Margin = new Thickness(_defaultBalloonCornerRadius, 0, 0, 0);
 
             // The tree is built from the inside out and assigned to Content last, giving ToolTip,
-            // then BalloonDecorator, then outer Border, then inner Border, then TextBlock.
-            _innerBd.Child = _textBlock;
+            // then BalloonDecorator, then outer Border, then inner Border, then the Grid with the
+            // title and text blocks.
+            _innerBd.Child = textPanel;
             _outerBd.Child = _innerBd;
             _balloon.Child = _outerBd;
             Content = _balloon;
@@ -155,6 +181,65 @@
         {
             get { return (VerticalAlignment)GetValue(TextVerticalAlignmentProperty); }
             set { SetValue(TextVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// 设置分组的标题，为空时不显示
+        /// </summary>
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// 设置标题的颜色，未设置时与文字的颜色一致
+        /// </summary>
+        public Brush TitleForeground
+        {
+            get { return (Brush)GetValue(TitleForegroundProperty); }
+            set { SetValue(TitleForegroundProperty, value); }
+        }
+
+        public HorizontalAlignment TitleHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(TitleHorizontalAlignmentProperty); }
+            set { SetValue(TitleHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives the title its own brush, or ties it to the text's foreground when there is none.
+        /// </summary>
+        private void ApplyTitleForeground(Brush brush)
+        {
+            if (brush != null)
+            {
+                // A local value replaces the binding set below.
+                _titleBlock.Foreground = brush;
+                return;
+            }
+
+            Binding binding = new Binding("Foreground");
+            binding.Source = _textBlock;
+            _titleBlock.SetBinding(TextBlock.ForegroundProperty, binding);
+        }
+
+        /// <summary>
+        /// Shows or collapses the title and text blocks to match Title and Text. The text block is
+        /// collapsed only when a title stands alone, so a balloon without a title keeps its layout.
+        /// </summary>
+        private void UpdateTitleLayout()
+        {
+            bool hasTitle = !string.IsNullOrEmpty(Title);
+            bool titleOnly = hasTitle && string.IsNullOrEmpty(Text);
+
+            _titleBlock.Visibility = hasTitle ? Visibility.Visible : Visibility.Collapsed;
+            _textBlock.Visibility = titleOnly ? Visibility.Collapsed : Visibility.Visible;
+
+            // The text's own top margin separates the two blocks, so the title needs a bottom
+            // margin only when no text follows it.
+            _titleBlock.Margin = new Thickness(_defaultBalloonCornerRadius, _defaultBalloonCornerRadius,
+                _defaultBalloonCornerRadius, titleOnly ? _defaultBalloonCornerRadius : 0);
         }
 
         #region 依赖属性
@@ -225,6 +310,8 @@
                      // The default is string.Empty, which the constructor already copied into the
                      // TextBlock. Later values arrive here through the as-cast.
                      tt._textBlock.Text = e.NewValue as string;
+                     // Whether the text is empty decides how a title is laid out.
+                     tt.UpdateTitleLayout();
                  }));
 
         // Using a DependencyProperty as the backing store for TextForeground.  This enables animation, styling, binding, etc...
@@ -260,6 +347,35 @@
                      // this callback keeps the two in step afterwards.
                      tt._textBlock.VerticalAlignment = (VerticalAlignment)e.NewValue;
                  }));
+
+        // Using a DependencyProperty as the backing store for Title.  This enables animation, styling, binding, etc...
+        private static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register("Title", typeof(string), typeof(BalloonToolTip), new UIPropertyMetadata(string.Empty,
+                 delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                 {
+                     BalloonToolTip tt = d as BalloonToolTip;
+                     tt._titleBlock.Text = e.NewValue as string;
+                     tt.UpdateTitleLayout();
+                 }));
+
+        // Using a DependencyProperty as the backing store for TitleForeground.  This enables animation, styling, binding, etc...
+        private static readonly DependencyProperty TitleForegroundProperty =
+            DependencyProperty.Register("TitleForeground", typeof(Brush), typeof(BalloonToolTip), new UIPropertyMetadata(null,
+                 delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                 {
+                     BalloonToolTip tt = d as BalloonToolTip;
+                     // The default of null means the title follows the text's foreground.
+                     tt.ApplyTitleForeground(e.NewValue as Brush);
+                 }));
+
+        // Using a DependencyProperty as the backing store for TitleHorizontalAlignment.  This enables animation, styling, binding, etc...
+        private static readonly DependencyProperty TitleHorizontalAlignmentProperty =
+            DependencyProperty.Register("TitleHorizontalAlignment", typeof(HorizontalAlignment), typeof(BalloonToolTip), new UIPropertyMetadata(HorizontalAlignment.Left,
+                 delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                 {
+                     BalloonToolTip tt = d as BalloonToolTip;
+                     tt._titleBlock.HorizontalAlignment = (HorizontalAlignment)e.NewValue;
+                 }));
         #endregion
     }
 }
